Google sign-in waits for the browser with no way out. If the user closes the browser window or walks away from the consent page, the call never finishes, and the host program can neither call it off nor put a limit on the wait.

A caller should be able to cancel a sign-in at any stage, including while the profile is being fetched, and to set how long the user may take. Running out of time must be distinguishable from a deliberate cancel. Existing callers that ask for neither must keep today's behaviour, including the unlimited wait.

The sign-in depends on a person finishing something in another program. `Authenticate` builds an `AuthorizationCodeInstalledApp` around a `LocalServerCodeReceiver` and awaits `AuthorizeAsync("user", CancellationToken.None)`. The answer only arrives when the browser is redirected to the local listener. If the user closes the tab, no redirect ever comes, and because the token passed is `CancellationToken.None`, nothing in this program can end the wait either. The task stays pending and the listener probably stays open with it.

The sign-in form awaits `GoogleAuth.Authenticate` with three arguments, so an abandoned browser window leaves that await hanging. I want the form to be able to offer a cancel button or a limit later, but it has to compile and behave as it does now until somebody decides that. So the three-argument method stays and hands over to a fuller one with `Timeout.InfiniteTimeSpan` and `CancellationToken.None`. I prefer this to optional parameters, which would change the signature that already compiled assemblies bind to.

The fuller method takes a time limit as well as a token. A token alone would technically do, since a caller can build a source that cancels itself after some minutes. But then the caller gets the same `OperationCanceledException` whether the user pressed cancel or simply never came back, and each caller has to work out which it was. Those two cases deserve different messages, so I turn the expired limit into a `TimeoutException` here, where both facts are known.

The limit goes in a small private helper around `AuthorizeAsync`. It links a `CancellationTokenSource` to the caller's token and calls `CancelAfter` with the limit. An infinite time span is a legal argument there and schedules nothing, so the old path needs no special branch. Disposing the source when the helper ends also drops the timer and the link to the caller's token, which matters if that token outlives many sign-in attempts.

The exception filter needs care. I translate only when the linked source is cancelled and the caller's own token is not. If the caller has cancelled, the cancellation goes through untouched, even if the limit expires at almost the same moment; a deliberate cancel should win. If neither is cancelled and an `OperationCanceledException` still appears, for instance from an HTTP time limit during the code exchange, it also passes through as it does now, because calling that an expired sign-in limit would be wrong.

The limit covers `AuthorizeAsync` as a whole, meaning the browser part and the exchange of the code for a token. It does not cover the profile request, which is an ordinary HTTP call with `HttpClient`'s own default time limit. The caller's token should reach that call too, or a cancel pressed just after the browser returns would be ignored. So `AccessGMailResourceAsync` gets a form that takes the token and passes it to `GetAsync`. The one-argument form, which other code calls with just an access token, delegates with `CancellationToken.None`. `ReadAsStringAsync` can stay as it is, because this `GetAsync` call completes only after the content has been buffered.

Take a caller that wants to allow three minutes, with a user who closes the browser at once. Today there is no argument for the three minutes, and the await on `AuthorizeAsync` does not return. With the new form and `TimeSpan.FromMinutes(3)`, the linked source fires after three minutes, the receiver gives up, and the caller gets a `TimeoutException`. If the same caller cancels its token after ten seconds, it gets an `OperationCanceledException` at that point. With the three-argument call the wait is still unlimited, exactly as now.

A zero limit expires immediately and should end in the same `TimeoutException`. A negative limit other than the infinite one is refused by `CancelAfter` with an `ArgumentOutOfRangeException`, which is clear enough that I add no check of my own. Neither a cancel nor an expired limit writes to `outputResult`; it holds what Google answered, and in these cases Google answered nothing. Callers of the new form therefore learn the outcome from the exception, and the comments should say so.

A test can cover most of this without a real account. An already cancelled token passed to `AccessGMailResourceAsync` must give an `OperationCanceledException`. For the browser part, a very short limit must give a `TimeoutException`, and a cancelled caller token combined with a short limit must give the cancellation instead. It still has to be checked that the receiver in the referenced library version releases its port on cancellation, so that a second attempt right afterwards works.

@@ -28,8 +28,20 @@
         /// <summary>
         /// Signs the user in through the browser (the answer comes back to a local listener) and
         /// returns the profile. A given authorizationEndpoint replaces Google's default one.
+        /// Waits for the user without a limit.
         /// </summary>
-        public static async Task<GoogleResponse> Authenticate(string clientId, SecureString clientSecret, string authorizationEndpoint)
+        public static Task<GoogleResponse> Authenticate(string clientId, SecureString clientSecret, string authorizationEndpoint)
+        {
+            return Authenticate(clientId, clientSecret, authorizationEndpoint, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signs the user in as above, but gives up with a TimeoutException when the user has not
+        /// finished within signInTimeout (Timeout.InfiniteTimeSpan for no limit), and with an
+        /// OperationCanceledException when cancellationToken is cancelled.
+        /// </summary>
+        public static async Task<GoogleResponse> Authenticate(string clientId, SecureString clientSecret, string authorizationEndpoint,
+            TimeSpan signInTimeout, CancellationToken cancellationToken)
         {
             outputResult.Clear();
             string endpoint = string.IsNullOrEmpty(authorizationEndpoint) ? GoogleAuthConsts.OidcAuthorizationUrl : authorizationEndpoint;
@@ -39,19 +51,28 @@
                 Scopes = new[] { "openid", "email", "profile" }
             };
             AuthorizationCodeInstalledApp app = new AuthorizationCodeInstalledApp(new AuthorizationCodeFlow(initializer), new LocalServerCodeReceiver());
-            UserCredential credential = await app.AuthorizeAsync("user", CancellationToken.None);
-            return await AccessGMailResourceAsync(credential.Token.AccessToken);
+            UserCredential credential = await AuthorizeInBrowserAsync(app, signInTimeout, cancellationToken);
+            return await AccessGMailResourceAsync(credential.Token.AccessToken, cancellationToken);
         }
 
         /// <summary>
         /// The profile of the user that the access token belongs to
         /// </summary>
-        public static async Task<GoogleResponse> AccessGMailResourceAsync(string accessToken)
+        public static Task<GoogleResponse> AccessGMailResourceAsync(string accessToken)
+        {
+            return AccessGMailResourceAsync(accessToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The profile of the user that the access token belongs to; cancelling the
+        /// cancellationToken ends the request with an OperationCanceledException
+        /// </summary>
+        public static async Task<GoogleResponse> AccessGMailResourceAsync(string accessToken, CancellationToken cancellationToken)
         {
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                HttpResponseMessage response = await client.GetAsync(UserInfoEndpoint);
+                HttpResponseMessage response = await client.GetAsync(UserInfoEndpoint, cancellationToken);
                 string text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -66,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the browser sign-in. An expired signInTimeout becomes a TimeoutException, so
+        /// that callers can tell it from their own cancellation.
+        /// </summary>
+        private static async Task<UserCredential> AuthorizeInBrowserAsync(AuthorizationCodeInstalledApp app, TimeSpan signInTimeout, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(signInTimeout);
+                try
+                {
+                    return await app.AuthorizeAsync("user", limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The Google sign-in was not completed in the allowed time.", ex);
+                }
+            }
+        }
+
         public static string AccountEmail(GoogleResponse account)
         {
             return account == null ? null : account.email;
